After SimultaneousEqu groups a set of equations, nothing records which equation landed in which group. An equation also joins only the first group it shares a name with, so two groups can end up holding the same variable without any sign of it. Send the finished grouping to the standard .NET trace output, with a warning for each such overlap. The string Solver returns must stay the same.

Solver calls GroupEquations and goes straight on to PrintEquations, with nothing recorded between the two. If the result looks oddly grouped, the only way to learn what was decided is to step through with a debugger. The comment above the matching loop names the case that matters most: an equation joins the first group that shares a name, and later groups are not checked. An equation that links two existing groups is therefore added to one of them, and both groups then hold the linking name. For a set of simultaneous equations that is misleading, because the two groups really belong together.

Take "a+b=3", "c+d=4", "b+c=5", and assume they are picked in input order. The first two form groups 1 and 2. The third matches group 1 through b, and the search ends there, so c should end up in both groups. Today that passes silently. With the new TraceGroups the trace reads "SimultaneousEqu group 1: equations 1, 3; variables a, b, c", then "SimultaneousEqu group 2: equations 2; variables c, d", then a warning that groups 1 and 2 both hold variable c. For "a+b=3", "c=2", which a caller already passes, I expect two group lines and no warning.

I considered merging the linked groups, but that would probably reorder what PrintEquations writes, and this task is about making the situation visible. Adding the lines through cAddString is out for a similar reason: existing callers take the returned string as HTML, and diagnostics don't belong in it. System.Diagnostics.Trace keeps the two apart and lets a host attach whatever listener it wants. I report once, after GroupEquations finishes, because a group can still gain names while the loop runs and a warning issued halfway could miss an overlap. Comparing each group only with the earlier ones reports each pair once per shared name.

A few cases need care. With no equations the group count should be zero, so the loop writes nothing and never touches MyGroup. A group made from an equation without variables may have no name array, depending on what sGetallVariable returns, so I treat null as empty rather than let a diagnostic throw. Equation numbers are written one-based, to match how a person counts the input. TraceGroups reports whatever MyGroup holds, so if one instance is used for several calls, earlier groups probably show up too; that still has to be checked, though the callers I know of create a new instance each time.

A test should attach a listener, run the three linked equations and check both group lines and the single warning naming c. A second one should run "2x+3y=12", "x-y=1" and expect one group with equations 1, 2 and no warning. Both should also compare the returned string with and without the listener. The comment on the matching loop should point to the warning, since that is where a reader meets the limitation.

@@ -21,6 +21,41 @@
         int iTotalEquation;
 
 
+        /// <summary>
+        /// Writes each group's equations (numbered from 1 in input order) and variable names to
+        /// the trace listeners, with a warning for each name an earlier group holds as well.
+        /// Nothing here goes into the string that Solver returns.
+        /// </summary>
+        void TraceGroups()
+        {
+            for (int i = 0; i < iGroupCount; i++)
+            {
+                // A group without variables may have no name array.
+                string[] sGroupVariable = MyGroup[i].SVariable ?? new string[0];
+
+                string sNumbers = "";
+                for (int j = 0; j < MyGroup[i].iEquationCounter; j++)
+                {
+                    if (j > 0)
+                        sNumbers += ", ";
+                    sNumbers += (MyGroup[i].iEquationNumber[j] + 1).ToString();
+                }
+                System.Diagnostics.Trace.WriteLine("SimultaneousEqu group " + (i + 1).ToString()
+                    + ": equations " + sNumbers + "; variables " + string.Join(", ", sGroupVariable));
+
+                for (int k = 0; k < i; k++)
+                {
+                    string[] sEarlierVariable = MyGroup[k].SVariable ?? new string[0];
+                    foreach (string sName in sGroupVariable)
+                    {
+                        if (Array.IndexOf(sEarlierVariable, sName) >= 0)
+                            System.Diagnostics.Trace.TraceWarning("SimultaneousEqu groups " + (k + 1).ToString()
+                                + " and " + (i + 1).ToString() + " both hold variable " + sName);
+                    }
+                }
+            }
+        }
+
         void PrintEquations()
         {
 
@@ -77,6 +112,8 @@
             }
 
             GroupEquations();
+
+            TraceGroups();
 
             PrintEquations();
 
@@ -123,7 +160,8 @@
                 bool bFoundMatch = false;
                 int iGroupCounter = 0;
                 // The equation joins the first group that shares at least one variable name, and
-                // later groups are not checked.
+                // later groups are not checked. TraceGroups warns when that leaves one name in
+                // two groups.
                 for (int i = 0; i < iGroupCount; i++)
                 {
                     string[] sGroupVariable;
